Filter buttons give no feedback while they are held. Because a tap is only decided when the finger or mouse is released, the user cannot tell whether a press will apply the filter or whether the list has started scrolling. This is most confusing on touch screens, where the finger covers the button.

The button should visibly darken while a press on it can still become a tap. It should return to its normal look once the pointer leaves it, once the list scrolls past the existing tap threshold, on release, or when the button is hidden. The tint should be adjustable and possible to switch off in the inspector.

Today the button handles pointer input in two halves. OnPointerDown sets pressed, mouseOver and lateMouseOver and records the content's anchored y position in scrollPosY. OnPointerEnter and OnPointerExit track whether the pointer is still over the button while pressed. Update waits for the first frame with neither mouse button 0 nor any touch. On that frame it compares the content's y against scrollPosY and calls OnClickButton only if lateMouseOver is still set and the movement is not beyond ColorButton.SCROLL_MOVEMENT_THRESHOLD. Nothing in this flow changes how the button looks. imgBtn only gets a sprite in Setup, and SetSelection toggles separate selection objects.

So the missing piece is feedback during the press. The state needed to decide whether the press is still a candidate tap already exists: pressed, mouseOver, and the scroll delta. It is just never shown. The user sees the same button whether the press will apply a filter or has already turned into a scroll that will be ignored.

I want the tint to follow exactly the rule Update uses for the tap, so the look never promises a tap that will not happen. For that the scroll test has to exist in one place. I pull the delta computation and the threshold comparison out of Update into a small HasScrolled helper. The release branch then calls it instead of computing delta inline. The result on release stays identical: the same subtraction and the same strict greater-than against ColorButton.SCROLL_MOVEMENT_THRESHOLD. The comment about scrolled movement meaning no filter moves with it.

The visual change goes through one helper, SetPressedLook. I considered using Unity's Selectable colour transitions instead. The object is built from an Image with this component added, not a Button, and its taps come from these pointer handlers and Update, not from a Button's onClick. A Selectable would make its own guess about pressed and released states that ignores the scroll threshold. Tinting imgBtn directly keeps the one rule in charge.

In Setup I record imgBtn.color as normalColor right after GetComponent, and I clear the tinted flag. The pressed colour is normalColor multiplied by a serialized pressedTint. Unity multiplies colours component-wise, so the tint works on buttons with any base colour and does not hard-code a final colour. For an untouched Image with colour white and the default tint of (0.75, 0.75, 0.75, 1), a held button shows (0.75, 0.75, 0.75, 1), and alpha stays at 1. A serialized showPressedTint, true by default, lets a designer switch the feature off.

SetPressedLook returns early when the requested state already matches tinted, so the repeated calls from Update every frame do not rewrite the colour. It also returns early when imgBtn is null, which covers a component that never ran Setup. The opt-out check applies only to darkening. If showPressedTint is turned off while a button is tinted, the next restore still goes through and the button does not stay dark.

The call sites follow the press lifecycle. OnPointerDown darkens right after recording scrollPosY. OnPointerExit restores the colour while pressed, matching mouseOver going false. OnPointerEnter darkens again only if HasScrolled is false. A press that drags off, scrolls the list beyond the threshold and comes back should not look like a pending tap, because on release the scrolled check would refuse it. In Update, while still pressed but not yet released, an else branch restores the colour as soon as HasScrolled becomes true. After pressed is recomputed from the mouse and touch state, any frame that ends with pressed false also restores the colour. That covers both the tap and the cancelled press.

Consider a press held still. Scroll delta is 0 and the pointer stays over the button. Today the button looks unchanged until release, and then OnClickButton sends the filter name to SetFilter. With the change the button darkens on press, the same SetFilter call happens on release, and the colour returns to normalColor that frame. Now consider a press followed by a drag that moves the content by more than the threshold. Today nothing is visible, and on release no filter is applied. With the change the tint disappears during the drag, on the first frame the delta exceeds the threshold, and the release still applies no filter.

A button can also be deactivated mid-press, for example if the filter panel closes. Update does not run on a disabled component, so the release branch would not restore the colour. I add OnDisable to call SetPressedLook(false), so the button never comes back darkened. I deliberately leave pressed and the other flags alone there. Clearing them would change when a tap fires after re-enabling, and this task is only about the look.

One edge case remains. If Setup runs a second time while a button is tinted, it would capture the tinted colour as normalColor. The program probably calls Setup once per button right after creating it, from AppFilterControl's SetupFilterButton, so this should not come up. Resetting tinted in Setup at least keeps the flag consistent with the colour it records. Callers are unaffected. Setup keeps its signature, and the editor code that adds the component and fills it still compiles. The new fields are serialized with defaults, so existing buttons get the tint without any scene changes. The header comment gains a sentence about the tint so it still describes what the pointer handling does.

A test should check six things. After OnPointerDown, imgBtn.color equals normalColor times pressedTint. After OnPointerExit while pressed, the colour is back to normalColor. Moving the content anchoredPosition.y beyond the threshold while pressed restores the colour on the next Update. Releasing input restores it whether or not OnClickButton fired. With showPressedTint false, the colour never changes. Disabling the GameObject mid-press should leave the colour at normalColor.

@@ -1,7 +1,8 @@
 /*
  * A filter choice button in a scroll list. Setup binds it to the AppFilterControl, its Texture and
  * the ScrollRect. Pointer events and Update together decide whether a release counts as a tap, and
- * a tap sends the filter's name, or an empty name for no filter, to SetFilter. Two SetSelection
+ * a tap sends the filter's name, or an empty name for no filter, to SetFilter. While a press can
+ * still become a tap, the button image is darkened by pressedTint. Two SetSelection
  * overloads toggle two different selection objects.
  */
 using Rallavio;
@@ -25,6 +26,12 @@
     float scrollPosY;
     bool mouseOver, lateMouseOver, pressed;
 
+    [SerializeField] bool showPressedTint = true;
+    [SerializeField] Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    Color normalColor = Color.white;
+    bool tinted;
+
     public void SetSelection(bool selected)
     {
         imgSelection.gameObject.SetActive(selected);
@@ -33,6 +40,8 @@
     public void Setup(AppFilterControl filterControl, ScrollRect scroll, Texture filter, int index)
     {
         imgBtn = GetComponent<Image>();
+        tinted = false;
+        normalColor = imgBtn.color;
         this.filterControl = filterControl;
         this.filter = filter;
         scrollRect = scroll;
@@ -78,6 +87,7 @@
         lateMouseOver = true;         
         // Records the content's scroll position at press, so Update can tell a tap from a scroll.
         scrollPosY = scrollRect.content.anchoredPosition.y;
+        SetPressedLook(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -86,6 +96,8 @@
         {
             mouseOver = true;
             lateMouseOver = true;
+            // Coming back after the list scrolled cannot end in a tap, so stay untinted.
+            SetPressedLook(!HasScrolled());
         }
     }
 
@@ -94,6 +106,7 @@
         if(pressed)
         {
             mouseOver = false;
+            SetPressedLook(false);
         }
     }
 
@@ -102,10 +115,9 @@
         // Runs on the first frame with no mouse button and no touch after a press.
         if (pressed && (!Input.GetMouseButton(0) && Input.touchCount == 0))
         {
-            float delta = scrollRect.content.anchoredPosition.y - scrollPosY;
             // Movement beyond ColorButton.SCROLL_MOVEMENT_THRESHOLD means the list was scrolled,
             // so no filter is applied.
-            bool scrolled = Mathf.Abs(delta) > ColorButton.SCROLL_MOVEMENT_THRESHOLD;
+            bool scrolled = HasScrolled();
 
             if (lateMouseOver && !scrolled)
             {
@@ -116,7 +128,39 @@
 
             lateMouseOver = lateMouseOver && mouseOver;
         }
+        else if (pressed && HasScrolled())
+        {
+            // Once the list has moved past the threshold the press can no longer be a tap.
+            SetPressedLook(false);
+        }
         // pressed stays true only while some input remains held.
         pressed = pressed && (Input.GetMouseButton(0) || Input.touchCount > 0);
+
+        if (!pressed)
+            SetPressedLook(false);
+    }
+
+    bool HasScrolled()
+    {
+        float delta = scrollRect.content.anchoredPosition.y - scrollPosY;
+        return Mathf.Abs(delta) > ColorButton.SCROLL_MOVEMENT_THRESHOLD;
+    }
+
+    void SetPressedLook(bool down)
+    {
+        // Darkens the button while a press on it may still become a tap.
+        if (imgBtn == null || down == tinted)
+            return;
+        if (down && !showPressedTint)
+            return;
+
+        tinted = down;
+        imgBtn.color = down ? normalColor * pressedTint : normalColor;
+    }
+
+    void OnDisable()
+    {
+        // A button hidden mid-press must not come back darkened.
+        SetPressedLook(false);
     }
 }
